The self-balance parameter record readers and writer can fail halfway through a record. ReadFile and ReadOld can leave some properties changed and the offset somewhere inside the record. WriteFile can leave a partial record. ReadOld also gives up on the whole block when the test time string is too short to be split into a date, even though it has a default layout for exactly that case. A truncated 50-byte old block can still be reported as read.

Each record should either be handled completely or fail with the offset and values untouched. An unusable test time should simply select the default layout.

Today ReadFile reads six floats straight into the bindable properties and advances offset by four after each one. Nothing checks the buffer length first. A short buffer therefore throws partway through, and the catch only turns that into false. With a 16-byte buffer at offset 0, UpPileLen, PileMod, PegDensity and PileDrag are already overwritten and raised through PropertyChanged. Offset sits at 16 when the MidPileLen read throws. A caller that gets false cannot tell how far the method got or where the next record would start.

WriteFile has the same shape. MyBitConvert.SingleInBytes writes one float at a time and offset moves after each. Its catch comment admits that offset ends up advanced only past the values already written. The message box appears, but some bytes of the record may already be in the buffer.

ReadOld is worse in two ways. The first is the test time handling. It trims ExpTime to decide whether it is empty, then calls Insert(4, "-").Insert(7, "-") on the untrimmed string. Any non-empty ExpTime shorter than six characters throws, and the whole 50-byte block is reported as unreadable. Take ExpTime "2015": the first Insert gives "2015-", and the second Insert at 7 throws because that string is only five characters long. The method then returns false, although it already has a perfectly good fallback, which is the second layout it uses when the date does not match. A time that cannot be formatted as a date plainly does not match the stored date. It should take that fallback instead of aborting the read.

The second problem is the 50-byte contract. Both branches add up to 50 bytes, but they only read 20 of them and then skip the rest by arithmetic. Take a 40-byte buffer at offset 0 with the matching layout. The five floats are read from bytes 0 to 19, offset becomes 50, and the method returns true, even though the block ends ten bytes early. With a 30-byte buffer and the default layout, offset moves to 20 and UpPileLen and PileMod are read. The PegDensity read at 28 throws, leaving false, offset 28 and two properties changed.

The fix I want is to check the whole record against the buffer before doing anything. A tiny private helper takes the buffer, offset and byte count. It returns false for a null buffer, a negative offset, or fewer than count bytes remaining. I compare as offset <= buffer.Length - count, so nothing can overflow. Two private constants name the record sizes: 24 for the ReadFile and WriteFile layout, and 50 for the old block. That keeps the numbers from being repeated as bare literals in three methods.

The alternative would be to read everything into locals and assign at the end. For ReadFile and WriteFile the up-front check already achieves the same thing. Once the length is known to be sufficient, BitConverter.ToSingle cannot run past the buffer, so the existing property assignments can stay as they are. The diff for those two methods stays small, and the property notification behaviour on success is exactly what it is today.

For a short buffer, ReadFile returns false before the first read. WriteFile throws ArgumentOutOfRangeException for "offset" inside its try instead. That way the existing catch still shows the same "自平衡参数错误！" box followed by the exception message, just as it does for any other write failure today. Only the text after the prefix differs. A null buffer now takes this same path rather than a NullReferenceException from deeper down.

ReadOld needs more than a length check, because its two branches duplicate all five reads. I collapse them into one sequence over a local position. That position starts at offset and is moved 20 bytes forward when the file type is not OldIXREMEX or the date does not match. The five floats are then read from it. Offset itself is advanced by the full 50 bytes only at the very end, after the range checks have run. Both layouts still consume exactly 50 bytes, so the start of the next record is unchanged for every file that reads successfully today. The normalisation block stays untouched, with the same 5.2e-05 bias, two-decimal rounding, defaults 30, 2500, 0.8 and 0, and the fallback of UpPileLen to the main pile length.

The date comparison moves into a private method. It keeps the current rules: trim only to test for emptiness, insert the dashes into the untrimmed string, and compare with ExpDate using string equality. So "abcdefgh" still becomes "abcd-ef-gh", and an empty ExpTime still matches an empty ExpDate. The only difference is that a non-empty untrimmed string shorter than six characters returns false instead of throwing.

There is also a small ordering change. The original formatted ExpTime before testing the file type, so a short ExpTime threw even for non-OldIXREMEX projects. Now the type test comes first through &&. Now the result for such projects is the default layout, where the original returned false.

A few edge cases need a decision. If m_proInfo is null, as it is on an object made by the copying constructor, the length check passes and the type test throws before any read. ReadOld then returns false with offset and values untouched, which is the same as today. The copy-constructor warning still holds. Add is still never read from either layout and still only rounded and clamped, so its comment stays.

One caller-visible change is deliberate. A buffer shorter than 50 bytes from offset now makes ReadOld return false, even in the matching layout, where it used to return true whenever the first 20 bytes were there. I think that is correct, because the record really is incomplete. It should still be checked against how old files end, though I expect loaders to hand over full blocks. Several comments that the new code would make false need rewriting: the header, the ReadFile and WriteFile catch comments, the ExpTime comment, and the branch-layout comment.

Tests should pin down the following. A 16-byte buffer gives false from ReadFile with offset 0 and all six properties unchanged, and fires no PropertyChanged. A 24-byte buffer round-trips through WriteFile and ReadFile. WriteFile into a 20-byte buffer leaves every byte untouched and offset unchanged. For ReadOld, check a 40-byte buffer, an ExpTime of "2015" on an OldIXREMEX project reading the default layout, and a full 50-byte block in each layout ending at offset + 50.

@@ -4,7 +4,9 @@
  * one 24-byte order of six floats. ReadOld parses an older 50-byte block, chooses where its values
  * sit from the project's open file type and the date and time ParaSetInit already loaded, then
  * replaces out-of-range values with defaults. Only ReadOld uses m_proInfo, so it must run after
- * m_proInfo.m_ParaSetInit has been filled for the same record.
+ * m_proInfo.m_ParaSetInit has been filled for the same record. Each record method first checks that
+ * its whole record fits from offset on; one that does not fit fails before any value or byte is
+ * touched, with offset unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 
         // 用于有界限的新建工程，初始化时，类型改变会收到影响
         private CProjectInfo m_proInfo;
+
+        // ReadFile/WriteFile 的记录长度，6个float
+        private const Int32 BalanceRecordSize = 24;
+        // ReadOld 的旧记录长度
+        private const Int32 OldBalanceRecordSize = 50;
 
         public ParaSetInitBalance(CProjectInfo proInfo)
         {
@@ -238,7 +245,10 @@
             try
             {
                 // Six 4-byte floats in the machine's byte order, 24 bytes in the same order
-                // WriteFile uses, with Add last.
+                // WriteFile uses, with Add last. The length is checked before the first read, so
+                // a buffer too short for the record ends in false with nothing assigned.
+                if (!HasRoom(buffer, offset, BalanceRecordSize))
+                    return false;
                 UpPileLen = BitConverter.ToSingle(buffer, offset);
                 offset += 4;
                 PileMod = BitConverter.ToSingle(buffer, offset);
@@ -254,8 +264,8 @@
             }
             catch (Exception)
             {
-                // A buffer too short for a read ends in false, with values read before it already
-                // assigned and offset left at the start of that read.
+                // Any other exception ends in false; the length is checked up front, so the reads
+                // themselves do not run past the buffer.
                 flag = false;
             }
             return flag;
@@ -272,46 +282,28 @@
             bool flag = true;
             try
             {
-                // A non-empty ExpTime gets dashes at 4 and then 7, so abcdefgh becomes abcd-ef-gh;
-                // a non-empty ExpTime shorter than six characters makes Insert throw, and the
-                // method returns false with offset unchanged.
-                string strExpTime = m_proInfo.m_ParaSetInit.ExpTime.Trim();
-                if (strExpTime != "")
-                    strExpTime = m_proInfo.m_ParaSetInit.ExpTime.Insert(4, "-").Insert(7, "-");
+                // The whole 50-byte block has to be in the buffer before anything is read, so a
+                // short buffer ends in false with the values and offset as they were.
+                if (!HasRoom(buffer, offset, OldBalanceRecordSize))
+                    return false;
 
                 // 工程的类型和试验日期都要符合条件，否则就使用默认的
-                if (m_proInfo.m_OpenFileType == OpenFileType.OldIXREMEX && m_proInfo.m_ParaSetInit.ExpDate == strExpTime)
-                {
-                    UpPileLen = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                    PileMod = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                    PegDensity = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                    PileDrag = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                    MidPileLen = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                    offset += 30;
-                }
-                else
-                {
-                    // Otherwise 20 bytes are skipped before the five floats and 10 after them;
-                    // both branches consume 50 bytes, so the next read starts at the same place
-                    // either way.
-                    offset += 20;
-                    UpPileLen = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                    PileMod = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                    PegDensity = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                    PileDrag = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                    MidPileLen = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                    offset += 10;
-                }
+                // When both match, the five floats start the block and 30 bytes follow them;
+                // otherwise 20 bytes are skipped before the five floats and 10 follow them. Either
+                // layout fills the 50 bytes, and offset moves past all of them only once the
+                // values below have been checked.
+                int pos = offset;
+                if (!(m_proInfo.m_OpenFileType == OpenFileType.OldIXREMEX && OldExpDateMatches()))
+                    pos += 20;
+                UpPileLen = BitConverter.ToSingle(buffer, pos);
+                pos += 4;
+                PileMod = BitConverter.ToSingle(buffer, pos);
+                pos += 4;
+                PegDensity = BitConverter.ToSingle(buffer, pos);
+                pos += 4;
+                PileDrag = BitConverter.ToSingle(buffer, pos);
+                pos += 4;
+                MidPileLen = BitConverter.ToSingle(buffer, pos);
 
                 // 单位是千牛的， 不合理的数据就用默认数据
                 if (UpPileLen <= 0 || UpPileLen > 1e8)
@@ -337,10 +329,12 @@
                 MidPileLen = (float)Math.Round(MidPileLen + 5.2e-05, 2);
                 if (MidPileLen <= 0 || MidPileLen > 1e8)
                     MidPileLen = 0.0f;
+                offset += OldBalanceRecordSize;
             }
             catch (Exception)
             {
-                // Any exception becomes false; values assigned before it keep their new values.
+                // Any other exception becomes false with offset as it was; values assigned before
+                // it keep their new values.
                 flag = false;
             }
             return flag;
@@ -358,8 +352,11 @@
             try
             {
 
-                // Writes the 24-byte layout that ReadFile reads, so the buffer must have room from
-                // offset on.
+                // Writes the 24-byte layout that ReadFile reads. The room from offset on is checked
+                // before the first value, so a buffer too small for the whole record gets no bytes
+                // and offset stays where it was.
+                if (!HasRoom(buffer, offset, BalanceRecordSize))
+                    throw new ArgumentOutOfRangeException("offset");
                 MyBitConvert.SingleInBytes(UpPileLen, buffer, offset);
                 offset += 4;
                 MyBitConvert.SingleInBytes(PileMod, buffer, offset);
@@ -376,13 +373,39 @@
             catch (Exception ex)
             {
 
-                // Failure shows a modal message and returns false, with offset advanced only past
-                // the values already written.
+                // Failure shows a modal message and returns false; a buffer without room for the
+                // record, a null one included, fails before any byte is written or offset moves.
                 EvMessageBox box = new EvMessageBox("自平衡参数错误！" + ex.Message, 0);
                 box.ShowDialog();
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 缓冲区从offset开始是否还能容纳count个字节；空缓冲区或负的offset都算不够
+        /// </summary>
+        private static bool HasRoom(byte[] buffer, Int32 offset, Int32 count)
+        {
+            return buffer != null && offset >= 0 && offset <= buffer.Length - count;
+        }
+
+        /// <summary>
+        /// 旧文件的试验时间插入分隔符后与试验日期比较。A non-empty ExpTime gets dashes at 4 and
+        /// then 7, so abcdefgh becomes abcd-ef-gh; one shorter than six characters cannot take
+        /// them and counts as not matching, so ReadOld uses the default layout instead of failing.
+        /// </summary>
+        private bool OldExpDateMatches()
+        {
+            string expTime = m_proInfo.m_ParaSetInit.ExpTime;
+            string strExpTime = expTime.Trim();
+            if (strExpTime != "")
+            {
+                if (expTime.Length < 6)
+                    return false;
+                strExpTime = expTime.Insert(4, "-").Insert(7, "-");
+            }
+            return m_proInfo.m_ParaSetInit.ExpDate == strExpTime;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
